Generating the version defines for Adc_Cfg.h breaks when the VERSION_INFORMATION_CFG node holds fewer than eight children. The common version method then asks for an array of negative size, and the published version method starts reading at a negative index, so neither section is produced. A short node should work: its children all belong to the published version section, in their existing order, and the common section is simply empty. An empty node should give two empty sections. Nodes with eight or more children must keep exactly the split they have today.

The children of VERSION_INFORMATION_CFG are shared out between two methods. GenADC_CFG_VERSION takes everything except the last eight, and GenADC_CFG_PUBLISHED_VERSION takes those last eight. The boundary is worked out as Childs.Count - 8, and that expression or the bare number eight is written separately wherever it is needed. Nothing checks that the subtraction stays at zero or above.

With five children the first method evaluates new BaseGenerationItem[-3], which throws OverflowException before the loop is reached. The present comment even says so. The second method gets a little further: it allocates eight slots, sets i to 5 - 8 = -3, finds that -3 is less than 5, and reads Childs[-3].Name. That index is invalid for any ordinary list, so this method fails as well. Both failures come from the same cause, an unclamped start index, and curing only one method would still leave generation broken.

The rule I want is the one the two methods already express, carried through to short nodes: the published block is the tail of the list, up to eight entries long, and the common block is whatever precedes it. If there are only five entries, the tail is all five and nothing precedes it. So the boundary is the larger of zero and Childs.Count - 8, and both methods have to use that same value. Once they do, every child lands in exactly one section whatever the length of the node.

I put that calculation in one small private helper, GetPublishedVersionStart, and give the eight a name, PUBLISHED_VERSION_COUNT. I could write Math.Max in each method instead, but then the boundary would still be stated twice, and the opening comment already warns that the two methods must change together. A shared helper removes that coupling, so a later change to the block size happens in one place. I keep both members private because a derived class has no need of them to replace either virtual method.

Clamping the start is not quite enough for the published method. Its array is fixed at eight slots, so with five children and a start of zero the loop would fill slots 0 to 4 and leave 5 to 7 as null items. Whatever consumes the array might tolerate nulls or might not, and I don't want to depend on that. Sizing the array as Childs.Count minus the start gives five slots for five children, and no slot is left unfilled.

Two inputs show the difference. For twelve children the present start is 4, the common array has four entries for indices 0 to 3, and the published loop runs 4 to 11 into eight slots. Under the new lines the helper returns the larger of 0 and 4, so the start, both sizes and both loops come out the same. For five children the helper returns the larger of 0 and -3, which is 0. The common array then has length zero and its loop body never runs, while the published array has length five and its loop covers indices 0 to 4.

The boundary cases fit without special handling. Exactly eight children give a start of 0, an empty common array and a full published array of eight, which is also what the present code yields. So an empty array from the common method is already a possible result today, not a new kind of value for whatever consumes it. Seven children behave like eight with one entry fewer. An empty node gives a start of 0 and two empty arrays; the published method returning an empty array is new, and I expect it to be treated like the common one, though that still has to be checked in the base generation code.

I considered throwing a clearer error for a short node instead. That would suit a rule that eight published entries are mandatory, but nothing in these two methods enforces or explains such a rule; the number only serves to find the split. Refusing to produce the header over a shorter list seems the worse answer, and a required set of version entries is better checked where the node is filled than where it is divided. I also leave the null behaviour alone: a missing node still fails, as the existing comment says it does.

The class is extended by AdcU2xCfgFileGeneration, so the two virtual signatures, their attributes and the order of entries have to stay put, and they do. If a subclass replaces just one of the two methods with its own split at eight, it still agrees with the other for nodes of eight or more. Several comments become false once the split is clamped, including the opening description, the overflow remark and the fixed-size remark, so I rewrite them. One of them also calls the published method GenADC_CFG_VERSION_PUBLISHED, and I put the real name there.

A test should run both methods over nodes of 0, 5, 8 and 12 children and compare the names. For each length, the common names followed by the published names should equal the node's children in order, and no returned item should be null. It should also pin the section lengths: 0 and 0, 0 and 5, 0 and 8, 4 and 8. The case of five covers both present failures, and the case of twelve guards the split that existing configurations probably rely on.

@@ -4,9 +4,10 @@
  * then wraps the result as define, comment or string generation items, and an attribute tags each
  * method with a section and a SectionOrder. Most list builders walk a node's children in order and
  * look up pre and post comments in AdcResources under the child name plus a fixed suffix. The
- * VERSION_INFORMATION_CFG node is split between two methods by a shared count of eight, so those
- * two must change together. Several methods return null as written, and because every generator is
- * virtual, a subclass can replace any single one.
+ * VERSION_INFORMATION_CFG node is split between two methods at an index that one shared helper
+ * works out, so a node shorter than the published block goes to the published section as a whole.
+ * Several methods return null as written, and because every generator is virtual, a subclass can
+ * replace any single one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public class AdcX2xCfgFileGeneration : HeaderFileGeneration
     {
         /// <summary>
+        /// Largest number of children at the end of VERSION_INFORMATION_CFG that belong to the
+        /// published version section.
+        /// </summary>
+        private const int PUBLISHED_VERSION_COUNT = 8;
+
+        /// <summary>
         /// Resolves the logger, basic configuration, runtime configuration and intermediate data
         /// through ObjectFactory.GetInstance and forwards them to the full constructor, so the
         /// factory must already hold all four registrations when a subclass uses this path.
@@ -61,6 +68,16 @@
             Description = AdcResources.DESCRIPTION_CFG;
         }
 
+        /// <summary>
+        /// Returns the index of the first child that belongs to the published version section.
+        /// Children before it belong to the common version section. The index never drops below
+        /// zero, so all children of a short node are published ones.
+        /// </summary>
+        private static int GetPublishedVersionStart(BaseIntermediateItem vVersionItem)
+        {
+            return Math.Max(0, vVersionItem.Childs.Count - PUBLISHED_VERSION_COUNT);
+        }
+
         [ItemGenerationAttribute(Section = ItemGenerationAttribute.SectionName.MacroVersionInformation, SectionOrder = 0)]
         protected virtual BaseGenerationItem[] GenADC_CFG_VERSION()
         {
@@ -71,14 +88,14 @@
             BaseIntermediateItem vIntermediateItem
                 = IntermediateData.GetItemByPath(String.Format("{0}/", "VERSION_INFORMATION_DATA") + String.Format("{0}", "VERSION_INFORMATION_CFG"));
 
-            // Keeps every child except the last eight, which GenADC_CFG_VERSION_PUBLISHED takes.
+            // Keeps every child except the last eight, which GenADC_CFG_PUBLISHED_VERSION takes.
             // For example, twelve children give an array of four covering indices 0 to 3. With
-            // fewer than eight children the size is negative and the array creation throws
-            // OverflowException.
+            // eight children or fewer nothing is left for this section and the array is empty.
+            int vPublishedStart = GetPublishedVersionStart(vIntermediateItem);
             BaseGenerationItem[] vGenerationItem
-                = new BaseGenerationItem[vIntermediateItem.Childs.Count - 8];
-
-            for (int i = 0; i < vIntermediateItem.Childs.Count - 8; ++i)
+                = new BaseGenerationItem[vPublishedStart];
+
+            for (int i = 0; i < vPublishedStart; ++i)
             {
                 String vName = vIntermediateItem.Childs[i].Name;
                 String vValue = vIntermediateItem.Childs[i].Value;
@@ -98,20 +115,21 @@
         protected virtual BaseGenerationItem[] GenADC_CFG_PUBLISHED_VERSION()
         {
             // Reads the same node as GenADC_CFG_VERSION; the two methods together cover every
-            // child exactly once, as long as the node has at least eight children.
+            // child exactly once, however many children the node has.
             BaseIntermediateItem vIntermediateItem
                 = IntermediateData.GetItemByPath(String.Format("{0}/{1}", "VERSION_INFORMATION_DATA", "VERSION_INFORMATION_CFG"));
 
-            // The size is fixed at eight regardless of the node, matching the loop below, which
-            // always runs exactly eight times when the node holds eight or more children.
+            // The size matches the loop below: eight when the node holds eight or more children,
+            // otherwise the number of children, so that no slot stays null.
+            int vPublishedStart = GetPublishedVersionStart(vIntermediateItem);
             BaseGenerationItem[] vGenerationItem
-                = new BaseGenerationItem[8];
-
-            // Separate write index because the loop variable starts at Count - 8 rather than 0.
+                = new BaseGenerationItem[vIntermediateItem.Childs.Count - vPublishedStart];
+
+            // Separate write index because the loop variable can start above 0.
             // With twelve children, i runs 4 to 11 while vCountArray fills slots 0 to 7.
             int vCountArray = 0;
-            // Takes the last 8 children, the ones GenADC_CFG_VERSION leaves out.
-            for (int i = vIntermediateItem.Childs.Count - 8; i < vIntermediateItem.Childs.Count; ++i)
+            // Takes the children that GenADC_CFG_VERSION leaves out.
+            for (int i = vPublishedStart; i < vIntermediateItem.Childs.Count; ++i)
             {
                 String vName = vIntermediateItem.Childs[i].Name;
                 String vValue = vIntermediateItem.Childs[i].Value;
